When the UI submits a corrected report body for a rejected pending plan, the correction policy only answers yes or no. A blank body, one over the length limit, one identical to the current body, one with stray control characters, and a plan that has not actually been rejected all come back as the same bare `false`. The UI cannot tell the user what to fix. Callers should be able to learn which check refused the request. Existing callers and stored corrections must keep working exactly as they do now.

Today `TryCreate` folds every precondition into one long `||` chain and returns `false` on the first failure. It then hands off to `TryOverlay`, which does the same with its own chain. That chain covers a blank replacement, one longer than 6000 chars, one ordinally equal to `original.Body`, and one containing a control character other than newline, carriage return or tab. After that comes the size check on the spliced total against `MaximumPlanUtf8Bytes`, and finally the `catch(ArgumentException)` that swallows encoding failures from the strict `Utf8` encoder. All of these end in the same `return false` with `correction` null. The body text is typed by a person in the UI, so most of these refusals are things that person could fix if told. The policy already knows which rule fired and throws that knowledge away.

I want a second `TryCreate` form that also hands back a small public enum naming the refusal. The existing five-input form stays with the same parameters and the same boolean result, and simply forwards to the new one with a discard. Anything compiled against it today keeps the same overload and the same outcome. The result is reported through an `out` enum rather than an exception or a message string. That matches the file's style, since every path is a `Try…` returning `bool`. An enum also gives the UI something stable to map to its own wording, and the policy invents no user-facing text.

The categories follow the checks as they stand. Everything about the request envelope is grouped as `InvalidRequest`: an empty goal id, a malformed or mismatched plan hash, an unparseable plan, and an unparseable audit. A user cannot fix those by editing text, so splitting them further adds nothing. The rejected-plan proof gets its own value, `PlanNotRejected`, because "this plan is not in a correctable state" is a different message from "your input is bad". The body checks each get their own value: `BodyBlank`, `BodyTooLong`, `BodyUnchanged` and `BodyControlCharacter`. The spliced-size failure becomes `PlanTooLarge`, and an `ArgumentException` from encoding becomes `BodyInvalidText`. Success reports `None`.

To get `PlanNotRejected` I split `TryCreate`'s condition so that `AgentPendingPlanAuditProof.IsRejectedPlan` sits in its own `if` after the other checks. It is still evaluated last and only when everything before it passed, exactly as in the single chain. The definite assignment of `original` still flows from the first `if`. Inside `TryOverlay` I replace the boolean chain with a conditional expression that picks the first failing category in the same order as today, then return `false` when it is not `None`. Order matters: a body that is both blank and unchanged still reports the first rule, which is blank, the same rule that fires now.

`Validate` also calls `TryOverlay`, so it passes a discard for the new output and otherwise behaves identically. Validation of persisted corrections is about integrity, not user feedback, and nothing there should change. The stored record `AgentPendingPlanReportCorrection`, its hashes and the splice bytes are untouched, so no saved data is affected. The summary above `TryOverlay` now also says that the first failing rule, in order, is reported.

Some examples. A replacement of three spaces currently gives `false`. With the new form it gives `false` with `BodyBlank`. If the old body is "Draft" and the UI sends "Draft" again, today's answer is `false`. The new answer is `false` with `BodyUnchanged`. A 6001-char body gives `BodyTooLong`, while exactly 6000 chars still passes that rule, since the comparison stays `>6000`. A replacement containing a lone high surrogate passes the character checks, because `char.IsControl` is false for it. It then throws inside the encoder and now reports `BodyInvalidText` instead of a silent `false`.

One edge case: `rejection` starts as `InvalidRequest` in `TryCreate` before any check runs. Every early return therefore carries a meaningful value, and the value only becomes something else once a later stage assigns it. In `TryOverlay` the value is `None` after the classification passes. It is overwritten only on the size or encoding failure, so a successful return always pairs `true` with `None`.

Tests should pin the following. Each category comes back for a minimal input that trips only that rule. The five-input `TryCreate` returns the same booleans and corrections as before. `Validate` accepts and refuses the same records. A successful creation reports `None` with a non-null correction, and the six-input and seven-input forms produce byte-identical `CorrectedPlanJson` for the same inputs.

@@ -10,6 +10,20 @@
 
 /// <summary>Bounded replacement body whose exact bytes are supplied by the UI and only needed bridge escaping.</summary>
 public sealed record AgentPendingPlanReportCorrection(string OriginalPlanSha256, string OriginalBodySha256, string CorrectedPlanJson, string CorrectedPlanSha256, string CorrectedBodySha256);
+/// <summary>Why a report correction was refused, so the UI can tell the user what to change. None means it was accepted.</summary>
+public enum AgentPendingPlanReportCorrectionRejection
+{
+    None,
+    /// <summary>Goal id, plan hash, plan JSON or audit JSON failed the envelope checks.</summary>
+    InvalidRequest,
+    PlanNotRejected,
+    BodyBlank,
+    BodyTooLong,
+    BodyUnchanged,
+    BodyControlCharacter,
+    BodyInvalidText,
+    PlanTooLarge
+}
 public static class AgentPendingPlanReportCorrectionPolicy
 {
     /// <summary>
@@ -23,30 +37,34 @@
     private static readonly System.Text.UTF8Encoding Utf8 = new(false,true);
     /// <summary>Parent-only constructor. The planned object must already have passed write authorization.</summary>
     public static bool TryCreate(string originalPlanJson,string expectedPlanSha256,Guid goalId,string latestAuditJson,string replacementBody,out AgentPendingPlanReportCorrection correction)
-    {correction=null;if(goalId==Guid.Empty||!IsHash(expectedPlanSha256)||!TryReadObject(originalPlanJson,true,out var original)||!SameHash(expectedPlanSha256,AgentPendingPlanResumeExpectation.HashText(originalPlanJson))||!TryReadObject(latestAuditJson,false,out _)||!AgentPendingPlanAuditProof.IsRejectedPlan(goalId,originalPlanJson,[latestAuditJson]))return false;return TryOverlay(originalPlanJson,original,replacementBody,out correction);} /// <summary>Validate a persisted correction and recompute both OLD and NEW hashes.</summary>
+        =>TryCreate(originalPlanJson,expectedPlanSha256,goalId,latestAuditJson,replacementBody,out correction,out _);
+    /// <summary>Same checks as the form above; also reports which check refused the request.</summary>
+    public static bool TryCreate(string originalPlanJson,string expectedPlanSha256,Guid goalId,string latestAuditJson,string replacementBody,out AgentPendingPlanReportCorrection correction,out AgentPendingPlanReportCorrectionRejection rejection)
+    {correction=null;rejection=AgentPendingPlanReportCorrectionRejection.InvalidRequest;if(goalId==Guid.Empty||!IsHash(expectedPlanSha256)||!TryReadObject(originalPlanJson,true,out var original)||!SameHash(expectedPlanSha256,AgentPendingPlanResumeExpectation.HashText(originalPlanJson))||!TryReadObject(latestAuditJson,false,out _))return false;if(!AgentPendingPlanAuditProof.IsRejectedPlan(goalId,originalPlanJson,[latestAuditJson])){rejection=AgentPendingPlanReportCorrectionRejection.PlanNotRejected;return false;}return TryOverlay(originalPlanJson,original,replacementBody,out correction,out rejection);} /// <summary>Validate a persisted correction and recompute both OLD and NEW hashes.</summary>
     /// <summary>
     /// Feeding the stored corrected body back through TryOverlay means the stored JSON must equal
     /// the exact splice, not just an equivalent object.
     /// </summary>
     public static bool Validate(string originalPlanJson,AgentPendingPlanReportCorrection correction)
-    {if(correction is null||!IsHash(correction.OriginalPlanSha256)||!IsHash(correction.OriginalBodySha256)||!IsHash(correction.CorrectedPlanSha256)||!IsHash(correction.CorrectedBodySha256)||!TryReadObject(originalPlanJson,true,out var original)||!TryReadObject(correction.CorrectedPlanJson,true,out var edited)||!TryOverlay(originalPlanJson,original,edited.Body,out var expected))return false;
+    {if(correction is null||!IsHash(correction.OriginalPlanSha256)||!IsHash(correction.OriginalBodySha256)||!IsHash(correction.CorrectedPlanSha256)||!IsHash(correction.CorrectedBodySha256)||!TryReadObject(originalPlanJson,true,out var original)||!TryReadObject(correction.CorrectedPlanJson,true,out var edited)||!TryOverlay(originalPlanJson,original,edited.Body,out var expected,out _))return false;
         return SameHash(correction.OriginalPlanSha256,expected.OriginalPlanSha256)&&SameHash(correction.OriginalBodySha256,expected.OriginalBodySha256)&&SameHash(correction.CorrectedPlanSha256,expected.CorrectedPlanSha256)&&SameHash(correction.CorrectedBodySha256,expected.CorrectedBodySha256)&&string.Equals(correction.CorrectedPlanJson,expected.CorrectedPlanJson,StringComparison.Ordinal);}
     /// <summary>
     /// The replacement must be non-blank, at most 6000 UTF-16 chars, differ ordinally from the old
-    /// body and contain no control characters other than newline, carriage return or tab.
+    /// body and contain no control characters other than newline, carriage return or tab. The
+    /// first failing rule, in that order, is reported through rejection.
     /// </summary>
-    static bool TryOverlay(string originalPlanJson,ParsedObject original,string replacementBody,out AgentPendingPlanReportCorrection correction)
-    {correction=null;if(string.IsNullOrWhiteSpace(replacementBody)||replacementBody.Length>6000||string.Equals(original.Body,replacementBody,StringComparison.Ordinal)||replacementBody.Any(c=>char.IsControl(c)&&c is not('\n'or '\r'or '\t')))return false;try{
+    static bool TryOverlay(string originalPlanJson,ParsedObject original,string replacementBody,out AgentPendingPlanReportCorrection correction,out AgentPendingPlanReportCorrectionRejection rejection)
+    {correction=null;rejection=string.IsNullOrWhiteSpace(replacementBody)?AgentPendingPlanReportCorrectionRejection.BodyBlank:replacementBody.Length>6000?AgentPendingPlanReportCorrectionRejection.BodyTooLong:string.Equals(original.Body,replacementBody,StringComparison.Ordinal)?AgentPendingPlanReportCorrectionRejection.BodyUnchanged:replacementBody.Any(c=>char.IsControl(c)&&c is not('\n'or '\r'or '\t'))?AgentPendingPlanReportCorrectionRejection.BodyControlCharacter:AgentPendingPlanReportCorrectionRejection.None;if(rejection!=AgentPendingPlanReportCorrectionRejection.None)return false;try{
         // Example: a 1000-byte plan whose body token spans 20 bytes, replaced by a 50-byte
         // serialized string, gives total 1030.
-        _=Utf8.GetByteCount(replacementBody);var replacement=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(replacementBody);int total=original.Bytes.Length-original.BodyLength+replacement.Length;if(total>MaximumPlanUtf8Bytes)return false;
+        _=Utf8.GetByteCount(replacementBody);var replacement=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(replacementBody);int total=original.Bytes.Length-original.BodyLength+replacement.Length;if(total>MaximumPlanUtf8Bytes){rejection=AgentPendingPlanReportCorrectionRejection.PlanTooLarge;return false;}
         // The output is built from three parts: the prefix before the body token, the serialized
         // replacement with its quotes, then the suffix after the old token.
         var next=new byte[total];System.MemoryExtensions.AsSpan(original.Bytes,0,original.BodyStart).CopyTo(next);System.MemoryExtensions.CopyTo(replacement,System.MemoryExtensions.AsSpan(next,original.BodyStart));System.MemoryExtensions.AsSpan(original.Bytes,original.BodyStart+original.BodyLength).CopyTo(System.MemoryExtensions.AsSpan(next,original.BodyStart+replacement.Length));
         // The body hashes are taken over decoded text, and the plan hashes over the full JSON
         // strings.
         var nextJson=Utf8.GetString(next);correction=new(AgentPendingPlanResumeExpectation.HashText(originalPlanJson),AgentPendingPlanResumeExpectation.HashText(original.Body),nextJson,AgentPendingPlanResumeExpectation.HashText(nextJson),AgentPendingPlanResumeExpectation.HashText(replacementBody));return true;
-    }catch(ArgumentException){return false;}}sealed record ParsedObject(byte[] Bytes,int BodyStart,int BodyLength,string Body);
+    }catch(ArgumentException){rejection=AgentPendingPlanReportCorrectionRejection.BodyInvalidText;return false;}}sealed record ParsedObject(byte[] Bytes,int BodyStart,int BodyLength,string Body);
     static bool TryReadObject(string json,bool captureBody,out ParsedObject parsed)
     {parsed=null;if(json is null||json.Length>MaximumPlanUtf8Bytes)return false;try{
         // The character count is checked before the costlier byte count. MaxDepth 64 bounds
